The polling wait in the scale form tests can blow up with a file access error if it looks at the data file while the form is writing it, and its own look can block that write. A busy or briefly missing file should just mean looking again, so results depend only on the weight written.

The wait loop promises that a failure shows as an Assert.Equal mismatch, with the last text read in hand. The present read does not keep that promise. It checks File.Exists and then calls File.ReadAllText, which opens the file in a way that tolerates other readers but no writer. If the form's write is in progress at that moment, an IOException leaves the loop and ends the test at once, though another look 20 ms later would succeed. The clash also works the other way: while the test holds the file open, a write by the form can be refused. DoEvents runs the form's message work on the test thread, but a write from a callback probably can come from another thread, so the two can overlap.

There is a second slip in the same line. When the file is absent, text is set to null, even if an earlier look read something. Say the data file holds "1.234" for a while and is missing on the final look before the timeout: today the result is null, while the comment says null means the file never appeared. With the new lines the result is "1.234", which tells the person reading the failure much more.

I open the file with sharing that allows writing and deleting, and treat an IOException as a look that brought nothing. Catching the exception around File.ReadAllText alone would save the test but still let the reader get in the writer's way. Sharing alone would not help when the writer itself refuses readers. So both are needed. I keep the File.Exists check so that waiting for a file that is not there yet does not throw on every pass.

Shared reading means a look can catch half-written text, such as "1.2" on the way to "1.234". The done predicate has to reject that, and one that compares the whole text does; the loop then looks again. Keeping the earlier text is harmless too, because done has already turned it down. A form that never writes still gives null after 8 seconds. I catch only IOException, so a permission problem still surfaces as itself.

@@ -20,8 +20,24 @@
     public class ScaleDemoProgramTests
     {
         /// <summary>
+        /// Reads the file without locking its writer out. Returns null when the file is missing or
+        /// its writer holds it at this moment.
+        /// </summary>
+        private static string TryRead(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException) { return null; }
+        }
+
+        /// <summary>
         /// Looks at the file until done accepts its text or 8 seconds pass. On timeout it returns
-        /// the last text read, or null if the file never appeared, so a failure shows as an
+        /// the last text read, or null if no look could read the file, so a failure shows as an
         /// Assert.Equal mismatch rather than a hang.
         /// </summary>
         private static string WaitForFile(string path, Func<string, bool> done)
@@ -33,7 +49,8 @@
                 // The form lives on this thread, so without pumping messages here it never gets to
                 // write the data file.
                 Application.DoEvents();
-                text = File.Exists(path) ? File.ReadAllText(path) : null;
+                // A look that reads nothing keeps the earlier text for the timeout result.
+                text = TryRead(path) ?? text;
                 if (text != null && done(text)) return text;
                 // 20 ms between looks gives roughly 400 looks inside the 8-second window.
                 Thread.Sleep(20);
